The propagation model tests check most hand-worked formulas at a single point, often a symmetric or special one, so a wrong model could still pass. The worst of two Bullington edges is always the later one, the Figure 12 rays cross only at mid-path, and Hata is checked only at 10 km, where log d is exactly 1. Please cover the Bullington, Egli, Hata-Davidson, Okumura mixed path, rounded obstacle and shadow models at several distances, heights, frequencies or edge layouts, and have a failure show which case broke. Every result checked today must stay checked.

These tests compare each model with values worked by hand, which is the right basis, but most of them do so at one point only. A formula checked at one point is checked weakly, and several of the points chosen here are special ones where different rules give the same number. I want more points on the same formulas, chosen so that they separate a right rule from a plausible wrong one.

The clearest example is the pair of Bullington edges. The profile has a grazing edge at 3000 m and an edge half a Fresnel radius into the ray at 7000 m. With a minimum distance of 5000 m the expected loss is 12 dB, because close obstacles count once, as the worst one. A model that simply keeps the last obstacle it meets also gives 12 dB. With the two edges swapped, that faulty model gives 6 dB while the stated rule still gives 12 dB.

So the two-edge check takes the two clearances as inputs, with the expected sum and the expected worst loss beside them. The present pair gives 18 and 12, and so does the swapped pair. Two edges each half a radius in give 24 and 12, and two grazing edges give 12 and 6. These all follow from the two Figure 10 readings already used, 6 dB and 12 dB, so I need no new reading from the figure.

For single edges I keep the grazing case at 5000 m and add the half-radius case at 3000, 5000 and 7000 m. Clearance is measured in Fresnel radii at the edge itself, so the loss should be 12 dB wherever the edge stands. I leave out off-centre grazing for a reason: both horizon rays are then level, and their crossing point is poorly defined in the Figure 12 construction. That would test rounding more than the method.

The Figure 12 check for two edges has the same symmetry problem. Equal edges at 2500 and 7500 m put the crossing at mid-path, so a model that always places the equivalent edge at the middle passes. I turn the geometry round: I choose where the rays cross, put the crossing half a Fresnel radius above the ray, and work back to the height of each edge by proportion. The present case comes out the same, since each edge is then half the crossing height, a quarter of the Fresnel radius at 5000 m.

The useful new case there has edges at 2000 and 7000 m with the crossing at 4000 m. Each edge again stands at half the crossing height, 2000/4000 on one side and 3000/6000 on the other. The crossing is neither at mid-path nor midway between the edges, which is 4500 m, and the loss is still 12 dB. The clear flat path, which expects no loss, becomes its own test, because it says nothing about crossing rays and need not run once per layout.

Egli is stated as 20 log(d / (ht hr)) but compared only with 40 dB for 10000 m, 50 m and 2 m. One number cannot show that all three inputs enter with the right power. Doubling the transmitter height should give about 33.98 dB, halving the receiver height about 46.02 dB, and halving the distance about 33.98 dB. I keep receiver heights at 1 and 2 m, as Egli's method may treat high receivers differently and the comment claims nothing about them. The zero-height error stays a check of its own.

Hata-Davidson has a subtler gap. At 10 km, log d is exactly 1, so the factor (44.9 - 6.55 log hb) is multiplied by one, and a model that squared the logarithm, or dropped it, would agree. A 5 km case makes log d about 0.699 and exposes that. The frequency terms also need more than 150 MHz: the Davidson term is 0.6 dB there, about 0.94 dB at 450 MHz and about 0.80 dB at 900 MHz. Since it rises and then falls, a linear stand-in fitted at one point fails.

The expected Hata value is already written in terms of frequency, heights and distance, so those can become inputs and the arithmetic stays as it is. The model run then has to receive the distance in metres, because otherwise it would take the default while the formula used 5 km. The suburban and medium city checks both run for every row, and so does the zero receiver height error. I stay at or below 900 MHz, 100 m and 10 km, away from the limits where further corrections probably start.

For Okumura, the mixed path check rests on 50 sea points out of 101, read off a line from 6.3 dB at 0.4 to 7.5 dB at 0.5. I add 45 and 41 points, which give corrections of about 6.85 and 6.37 dB against 7.44 dB for 50. All three shares lie between the two quoted curve points, so no other part of the curve is assumed. The land ends between two profile points, at 5050, 5550 or 5950 m, so the count does not hang on an equality between floating point distances.

The Okumura checks currently sit in one long test, where the first failed correction hides the rest. I split them into the base field, the area, street and location corrections, the mixed path, and the terrain corrections. All but the base field need the same difference between a changed setting and the plain one, so the local function becomes a private helper under the same name, and the existing comparisons read as before. It still uses flat ground unless a path is given, and it uses the same path for both runs.

In the rounded obstacle test, the default mode is compared with the smaller loss when the two losses differ by more than 15 dB, and otherwise with itself, which proves nothing. The exact combination rule is not stated there, and I do not want to guess it. What can be said safely is that a combination of two losses should not exceed the larger one, so I add that bound and keep the comparison. Running the modes over a 150 m ridge as well as the 300 m one also checks the minimum and maximum on a second pair of losses.

The shadow test repeats the weakness of the edge order, as its deepest edge is again the later one. I swap the pair and add a case a full Fresnel radius into the ray, which should read -1.0. For the fixed angle, the level ray rises with the square of the distance, so grazing only at 5000 m does not establish that law. Edges at 3000 and 8000 m, whose rises are about 0.53 and 3.77 m against 1.47 m at 5000 m, do.

I prefer parameterised tests to loops inside the present ones. A loop stops at its first failure and reports two numbers without the case they belong to, while separate rows are run and reported with their inputs. All the present cases remain among the rows with their present tolerances. I have worked the new expectations only from the formulas and curve points written here, so the rows still have to be run against the models, and a row that fails deserves a look at the model before anyone touches the expected value.

@@ -92,58 +92,97 @@
             Assert.Equal(0.0, near.Value);
         }
 
-        [Fact]
-        public void Bullington_KnifeEdgeLossesFollowFigure10()
+        [Theory]
+        [InlineData(5000.0, 0.0, 6.0)]
+        [InlineData(5000.0, -0.5, 12.0)]
+        [InlineData(3000.0, -0.5, 12.0)]
+        [InlineData(7000.0, -0.5, 12.0)]
+        public void Bullington_KnifeEdgeLossesFollowFigure10(double edge_m, double ratio, double loss_dB)
         {
             // A grazing edge (clearance 0) is -6 dB on Figure 10, an edge half a Fresnel radius into
-            // the ray -12 dB.
-            var one = Profile(Ridges((5000, 0.0)));
-            Assert.Equal(6.0, Run(new BuInflectionPropagationModelParameters {EffectiveCurvature = K}, one).Value, 2);
-            Assert.Equal(6.0, Run(new BuFigure12PropagationModelParameters {EffectiveCurvature = K}, one).Value, 2);
-
-            var two = Profile(Ridges((3000, 0.0), (7000, -0.5)));
-            Assert.Equal(18.0, Run(new BuMinDistancePropagationModelParameters {EffectiveCurvature = K, MinimumDistance_m = 1000}, two).Value, 2);
-            // Obstacles nearer each other than the minimum distance count once, the worst one.
-            Assert.Equal(12.0, Run(new BuMinDistancePropagationModelParameters {EffectiveCurvature = K, MinimumDistance_m = 5000}, two).Value, 2);
-            Assert.Equal(18.0, Run(new BuObstaclePeaksPropagationModelParameters {EffectiveCurvature = K, MinimumHeight_m = 10}, two).Value, 2);
-        }
-
-        [Fact]
-        public void BullingtonFigure12_TwoEdgesBecomeOneAtTheHorizonRaysCrossing()
-        {
-            // Equal edges 21.65 m above the ray at 2.5 and 7.5 km: the horizon rays cross at mid-path
-            // 43.3 m above the ray, half the 86.6 m Fresnel radius there, so -12 dB.
-            var h = F1(5000) / 4;
-            var path = Profile(d => Math.Abs(d - 2500) < 1 || Math.Abs(d - 7500) < 1 ? 100 + h - Bulge(d) : 0.0);
+            // the ray -12 dB, wherever on the path it stands.
+            var one = Profile(Ridges((edge_m, ratio)));
+            Assert.Equal(loss_dB, Run(new BuInflectionPropagationModelParameters {EffectiveCurvature = K}, one).Value, 2);
+            Assert.Equal(loss_dB, Run(new BuFigure12PropagationModelParameters {EffectiveCurvature = K}, one).Value, 2);
+        }
+
+        [Theory]
+        [InlineData(0.0, -0.5, 18.0, 12.0)]
+        [InlineData(-0.5, 0.0, 18.0, 12.0)]
+        [InlineData(-0.5, -0.5, 24.0, 12.0)]
+        [InlineData(0.0, 0.0, 12.0, 6.0)]
+        public void Bullington_TwoEdgesAddUnlessNearerThanTheMinimumDistance(double nearRatio, double farRatio, double sum_dB, double worst_dB)
+        {
+            var two = Profile(Ridges((3000, nearRatio), (7000, farRatio)));
+            Assert.Equal(sum_dB, Run(new BuMinDistancePropagationModelParameters {EffectiveCurvature = K, MinimumDistance_m = 1000}, two).Value, 2);
+            // Obstacles nearer each other than the minimum distance count once, the worst one,
+            // whichever of them comes first.
+            Assert.Equal(worst_dB, Run(new BuMinDistancePropagationModelParameters {EffectiveCurvature = K, MinimumDistance_m = 5000}, two).Value, 2);
+            Assert.Equal(sum_dB, Run(new BuObstaclePeaksPropagationModelParameters {EffectiveCurvature = K, MinimumHeight_m = 10}, two).Value, 2);
+        }
+
+        [Theory]
+        [InlineData(2500.0, 7500.0, 5000.0)]
+        [InlineData(2000.0, 8000.0, 5000.0)]
+        [InlineData(2000.0, 7000.0, 4000.0)]
+        public void BullingtonFigure12_TwoEdgesBecomeOneAtTheHorizonRaysCrossing(double first_m, double second_m, double crossing_m)
+        {
+            // The edges stand where the horizon rays to a point half a Fresnel radius above the ray
+            // at the crossing pass over them, so the one edge they become gives -12 dB. At mid-path
+            // that point is 43.3 m above the ray, half the 86.6 m radius there.
+            var peak = F1(crossing_m) / 2;
+            var h1 = peak * first_m / crossing_m;
+            var h2 = peak * (D - second_m) / (D - crossing_m);
+            var path = Profile(d => Math.Abs(d - first_m) < 1 ? 100 + h1 - Bulge(d)
+                : Math.Abs(d - second_m) < 1 ? 100 + h2 - Bulge(d) : 0.0);
             Assert.Equal(12.0, Run(new BuFigure12PropagationModelParameters {EffectiveCurvature = K}, path).Value, 2);
+        }
+
+        [Fact]
+        public void BullingtonFigure12_ClearPathHasNoLoss()
+        {
             Assert.Equal(0.0, Run(new BuFigure12PropagationModelParameters {EffectiveCurvature = K}, Profile(_ => 0.0)).Value, 2);
         }
 
-        [Fact]
-        public void Egli_ExcessLossAndReceiverHeightError()
-        {
-            // 20 log(d / (ht hr)) = 20 log(10000 / (50 * 2)) = 40 dB.
-            Assert.Equal(40.0, Run(new EgPropagationModelParameters {EffectiveCurvature = K}, Profile(_ => 0.0), txAgl_m: 50, rxAgl_m: 2).Value, 6);
+        [Theory]
+        [InlineData(50.0, 2.0, 10000.0)]
+        [InlineData(100.0, 2.0, 10000.0)]
+        [InlineData(50.0, 1.0, 10000.0)]
+        [InlineData(50.0, 2.0, 5000.0)]
+        public void Egli_ExcessLossFollowsDistanceAndAntennaHeights(double ht, double hr, double d)
+        {
+            // 20 log(d / (ht hr)), for the first case 20 log(10000 / (50 * 2)) = 40 dB.
+            var expected = 20 * Math.Log10(d / (ht * hr));
+            Assert.Equal(expected, Run(new EgPropagationModelParameters {EffectiveCurvature = K}, Profile(_ => 0.0), txAgl_m: ht, rxAgl_m: hr, distance_m: d).Value, 6);
+        }
+
+        [Fact]
+        public void Egli_ReceiverAtGroundLevelIsAnError()
+        {
             var bad = Run(new EgPropagationModelParameters(), Profile(_ => 0.0), rxAgl_m: 0);
             Assert.True(bad.IsError);
             Assert.Equal((int)EgErrorCode.RxAntennaHeight, bad.ErrorNum);
         }
 
-        [Fact]
-        public void HataDavidson_SuburbanLossIsHataLessFreeSpace()
+        [Theory]
+        [InlineData(150.0, 100.0, 1.5, 10.0)]
+        [InlineData(150.0, 100.0, 1.5, 5.0)]
+        [InlineData(450.0, 50.0, 2.0, 10.0)]
+        [InlineData(900.0, 60.0, 3.0, 10.0)]
+        public void HataDavidson_SuburbanAndMediumCityLossIsHataLessFreeSpace(double f, double hb, double hm, double d)
         {
             // Hata (small/medium city receiver correction) with the suburban correction and the
-            // Davidson term -(f/250) log(1500/f), less free space 32.5 + 20 log f + 20 log d.
-            double f = 150, hb = 100, hm = 1.5, d = 10;
+            // Davidson term -(f/250) log(1500/f), less free space 32.5 + 20 log f + 20 log d, d in km.
+            // The 5 km case is there because log d is 1 at 10 km and hides the distance term.
             var a = (1.1 * Math.Log10(f) - 0.7) * hm - (1.56 * Math.Log10(f) - 0.8);
             var hata = 69.55 + 26.16 * Math.Log10(f) - 13.82 * Math.Log10(hb) - a + (44.9 - 6.55 * Math.Log10(hb)) * Math.Log10(d);
             var expected = hata - 2 * Math.Pow(Math.Log10(f / 28), 2) - 5.4 - f / 250 * Math.Log10(1500 / f) - (32.5 + 20 * Math.Log10(f) + 20 * Math.Log10(d));
             var p = new HdPropagationModelParameters {EffectiveCurvature = K, CorrectionOption = HdCorrectionOption.Suburban};
-            Assert.Equal(expected, Run(p, Profile(_ => 0.0), f, hb, hm).Value, 6);
+            Assert.Equal(expected, Run(p, Profile(_ => 0.0), f, hb, hm, d * 1000).Value, 6);
             Assert.True(Run(p, Profile(_ => 0.0), f, hb, 0).IsError);
             // A medium city takes the same receiver correction, without the suburban one.
             var medium = new HdPropagationModelParameters {EffectiveCurvature = K, CorrectionOption = HdCorrectionOption.UrbanMedium};
-            Assert.Equal(expected + 2 * Math.Pow(Math.Log10(f / 28), 2) + 5.4, Run(medium, Profile(_ => 0.0), f, hb, hm).Value, 6);
+            Assert.Equal(expected + 2 * Math.Pow(Math.Log10(f / 28), 2) + 5.4, Run(medium, Profile(_ => 0.0), f, hb, hm, d * 1000).Value, 6);
         }
 
         private static OkPropagationModelParameters Ok() => new OkPropagationModelParameters
@@ -161,12 +200,20 @@
             Assert.True(r.IsValueLoss_dB);
             Assert.Equal(120 - 52.3, r.Value, 6);
 
-            double Delta(Action<OkPropagationModelParameters> set, Wgs84ConstantAzimuthPath path = null)
-            {
-                var p = Ok();
-                set(p);
-                return Run(p, path ?? flat, 150, 100, 1.5).Value - Run(Ok(), path ?? flat, 150, 100, 1.5).Value;
-            }
+        }
+
+        /// <summary>What a setting adds to the Okumura loss at 150 MHz, on flat ground unless a path is given.</summary>
+        private static double Delta(Action<OkPropagationModelParameters> set, Wgs84ConstantAzimuthPath path = null)
+        {
+            var p = Ok();
+            set(p);
+            path = path ?? Profile(_ => 0.0);
+            return Run(p, path, 150, 100, 1.5).Value - Run(Ok(), path, 150, 100, 1.5).Value;
+        }
+
+        [Fact]
+        public void Okumura_AreaStreetAndLocationCorrections()
+        {
 
             // Open area +23.78 dB at 150 MHz (Figure 22); along the street +6.0 dB at 10 km (Figure 18);
             // 90 % of locations: -1.2816 sigma, sigma 5.35 dB at 150 MHz (Figure 39 urban).
@@ -174,24 +221,48 @@
             Assert.Equal(-6.0, Delta(p => p.StreetType = OkStreetType.AlongPath), 6);
             Assert.Equal(1.2816 * 5.35, Delta(p => { p.AreaType = OkAreaType.UrbanMedium; p.PercentOfLocations = true; p.LocationPercentage = 90; })
                                         - Delta(p => p.AreaType = OkAreaType.UrbanMedium), 2);
-            // Ground rising 10 m/km towards the receiver: +7.3 dB (slope curve); half the path at sea
-            // level near the receiver on a 10 km path (50 of 101 points): curve 30A, 6.3 dB at 0.4 and 7.5 at 0.5.
+        }
+
+        [Theory]
+        [InlineData(5050.0, 50)]
+        [InlineData(5550.0, 45)]
+        [InlineData(5950.0, 41)]
+        public void Okumura_MixedPathCorrectionFollowsTheShareOfSeaPoints(double landEnd_m, int seaPoints)
+        {
+            // The path beyond the land is at sea level up to the receiver, seaPoints of the 101 points:
+            // curve 30A for a 10 km path, 6.3 dB at 0.4 and 7.5 at 0.5, read linearly between them.
+            var expected = 6.3 + 12 * (seaPoints / 101.0 - 0.4);
+            Assert.Equal(-expected, Delta(p => { p.MixedLandSea = true; p.SeaLevelElevation_m = 0; }, Profile(d => d <= landEnd_m ? 20 : 0)), 6);
+        }
+
+        [Fact]
+        public void Okumura_SlopeAndRollingHillsCorrections()
+        {
+            // Ground rising 10 m/km towards the receiver: +7.3 dB (slope curve).
             Assert.Equal(-7.3, Delta(p => p.AveragePathSlope = true, Profile(d => 10 + d / 100.0)), 6);
-            Assert.Equal(-(6.3 + 12 * (50.0 / 101 - 0.4)), Delta(p => { p.MixedLandSea = true; p.SeaLevelElevation_m = 0; }, Profile(d => d <= D / 2 ? 20 : 0)), 6);
             // Rolling hills 0 to 100 m: interdecile range about 95 m, about -10 dB at 453 MHz and below (Figure 28).
             Assert.InRange(Delta(p => p.RollingHills = true, Profile(d => 50 + 50 * Math.Sin(d / 500.0))), 7.0, 11.0);
         }
 
-        [Fact]
-        public void RoundedObstacle_ModesCombineDiffractionAndScatter()
-        {
-            var ridge = Profile(d => Math.Max(0, 300 - 0.2 * Math.Abs(d - D / 2)));
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(300.0)]
+        public void RoundedObstacle_ModesCombineDiffractionAndScatter(double peak_m)
+        {
+            var ridge = Profile(d => Math.Max(0, peak_m - 0.2 * Math.Abs(d - D / 2)));
             double Loss(RoLossMode mode) => Run(new RoPropagationModelParameters {EffectiveCurvature = K, LossMode = mode, ObstacleResolution_m = 1.524}, ridge, txAgl_m: 30, rxAgl_m: 10).Value;
             double diff = Loss(RoLossMode.Diffraction), scat = Loss(RoLossMode.Scatter);
             Assert.InRange(diff, 6.0, 200.0);
             Assert.Equal(Math.Min(diff, scat), Loss(RoLossMode.Minimum), 9);
             Assert.Equal(Math.Max(diff, scat), Loss(RoLossMode.Maximum), 9);
             Assert.Equal(Math.Abs(diff - scat) > 15 ? Math.Min(diff, scat) : Loss(RoLossMode.TapDefault), Loss(RoLossMode.TapDefault), 9);
+            // However the two are combined, the loss is never more than the larger of them.
+            Assert.InRange(Loss(RoLossMode.TapDefault), 0.0, Math.Max(diff, scat) + 1e-9);
+        }
+
+        [Fact]
+        public void RoundedObstacle_ClearPathsHaveNoDiffractionLoss()
+        {
             Assert.Equal(0.0, Run(new RoPropagationModelParameters {EffectiveCurvature = K, LossMode = RoLossMode.Diffraction}, Profile(_ => 0.0)).Value, 9);
             // Three points whose middle peak lies far below the line of sight: pruned, no loss.
             var shortPath = new Wgs84ConstantAzimuthPath(new Wgs84Point(-80.0, 35.0), 90.0, 2 * Step, Step);
@@ -199,14 +270,26 @@
             Assert.Equal(0.0, Run(new RoPropagationModelParameters {EffectiveCurvature = K, LossMode = RoLossMode.Diffraction}, shortPath, distance_m: 2 * Step).Value, 9);
         }
 
-        [Fact]
-        public void Shadow_SmallestFresnelClearanceAndFixedAngle()
-        {
-            // Shadow: the ridge half a Fresnel radius into the ray gives -0.5.
-            Assert.Equal(-0.5, Run(new ShPropagationModelParameters {EffectiveCurvature = K}, Profile(Ridges((3000, 0.0), (7000, -0.5)))).Value, 3);
+        [Theory]
+        [InlineData(0.0, -0.5, -0.5)]
+        [InlineData(-0.5, 0.0, -0.5)]
+        [InlineData(-0.25, -1.0, -1.0)]
+        public void Shadow_IsTheSmallestFresnelClearance(double nearRatio, double farRatio, double smallest)
+        {
+            // A ridge half a Fresnel radius into the ray gives -0.5, whichever ridge it is.
+            var path = Profile(Ridges((3000, nearRatio), (7000, farRatio)));
+            Assert.Equal(smallest, Run(new ShPropagationModelParameters {EffectiveCurvature = K}, path).Value, 3);
+        }
+
+        [Theory]
+        [InlineData(3000.0)]
+        [InlineData(5000.0)]
+        [InlineData(8000.0)]
+        public void ShadowFixedAngle_EdgeOnTheLevelRayGrazesIt(double edge_m)
+        {
             // Fixed angle, no tilt: the level ray from 100 m rises d^2/(2 k R) above the curved
-            // earth, so an edge at that height just grazes it.
-            var graze = Profile(d => Math.Abs(d - 5000) < 1 ? 100 + d * d / (2 * K * 6.371009e6) : 0.0);
+            // earth, so an edge at that height just grazes it at any distance.
+            var graze = Profile(d => Math.Abs(d - edge_m) < 1 ? 100 + d * d / (2 * K * 6.371009e6) : 0.0);
             Assert.Equal(0.0, Run(new SfPropagationModelParameters {EffectiveCurvature = K}, graze).Value, 6);
         }
 
